The Codabar reader ranks the seven widths of a character and always takes the widest ones as wide, whether or not they stand out. Evenly spaced lines therefore come out as a digit, heavy printing that fattens the bars turns one character into another or hides the start character, and a start or stop character inside the data passes as an ordinary symbol.

Characters should be read only when wide and narrow are clearly distinct, allowing for ink spread. A row should be rejected when any character is unclear, or is wildly different in size from its neighbour. Cleanly printed symbols must keep reading as today.

DecodeCharacter sorts the seven widths from widest to narrowest and builds a pattern from the top of that ranking. For start and stop characters it marks the three widest. For data it marks three if all of them sit at even indices, and otherwise pairs the widest element with the next one of opposite parity. At no point does it ask whether the elements it calls wide are actually wider than the rest.

Seven equal widths show the gap. With 10 in every place the average is 10, so the checks against a fifth and three times the average pass. The strict comparison breaks ties towards the lower index, so the order is 0, 1, 2 and so on. Indices 0 and 1 differ in parity, so the data path looks up 1100000, which is probably a digit. A run of evenly spaced lines with no information in it is thus read as a symbol.

The second weakness is that bars and spaces compete in one ranking. Even indices are bars and odd ones are spaces, and ink spread widens the bars while it thins the spaces. Take a nominal narrow width of 6 and wide width of 12, with a spread of 4. A character whose wide elements are bar 4 and space 5 then measures 10, 2, 10, 2, 16, 8, 10. The ranking starts 4, 0, 2, all even, so the present code returns the entry for 1010100, one of the three-wide data patterns, instead of the one for 0000110. That is a silent misread, which is worse than no read.

The same spread hurts start characters. A pattern of 0011010 becomes 10, 2, 16, 8, 10, 8, 10, and the three widest are indices 2, 0 and 4. That gives 1010100 again, which is not a start or stop symbol, so the call returns -1 and the symbol is never entered from that end.

The third case is a start or stop character in the middle of the data. Widths 10, 10, 25, 25, 10, 25, 10 have three wide elements, at 2, 3 and 5, but the data path keeps only the first two and looks up 0011000. A row that runs across a symbol boundary can therefore carry on as if it had found an ordinary character.

What ink spread leaves alone is the difference between wide and narrow within one colour, since every bar grows by about the same amount and every space shrinks by about the same amount. Every Codabar pattern has at least one wide and one narrow bar, so the widest bar minus the narrowest is a dependable measure of that difference. Every pattern also has at least one narrow space, so the narrowest space is a safe base for the spaces. I call an element wide when it exceeds the narrowest of its own colour by more than half of the contrast measured on the bars.

On the spread example the bars give a contrast of 6. Bar 4 is 6 over the narrowest bar and space 5 is 6 over the narrowest space, so both pass the halfway mark of 3 and nothing else does. The pattern is 0000110, as printed. The start example also has a contrast of 6, marks bar 2 and spaces 3 and 5, and yields 0011010. The stray start character with widths of 10 and 25 is now recognised for what it is, and the range passed by the data path turns it into -1.

Contrast also needs a floor, or a single pixel of noise among equal bars would count as a split. I set it at a quarter of the average width. Even a nominal ratio of two to one with three wide elements gives about 0.7 of the average, so the floor is lenient and still stops the evenly spaced case, where the contrast is 0 against a required 2.5. Spread barely affects this, because the contrast itself does not move.

I considered keeping the ranking and only adding a minimum ratio between the last wide element and the first narrow one. That would stop the equal-width read, but it would reject spread prints rather than read them, since narrow bars can be wider than wide spaces. Ranking bars and spaces separately is closer, but it still needs a rule for how many are wide, and the halfway mark answers that directly. With it, the range given by the caller is enough to tell start and stop from data, and the two code paths fold into one lookup.

Then there is 65535. Both row loops accept it as a digit, which means an unclear character is passed on as part of the text. In the present code it hardly arises: the parity branch would need four elements of the same parity on top, which three spaces cannot supply and four bars never reach because the earlier even test returns first, and the failed lookup probably never happens either. Now that unclear characters are a real outcome, handing such a value on would be risky, because I would have to check how the shared decoding code treats it. Returning -1 and dropping the row is the safe choice, so both loops simply reject negative values.

Neither loop compares the size of one character with the next, so a row can begin on a real start character and continue into unrelated print three times as large. Within one symbol the seven-element totals stay close: at a three to one ratio they run from 11 to 13 narrow widths. Rejecting a character whose total is more than twice, or less than half, that of the one before it leaves plenty of room. Comparing with the previous character rather than the first also tolerates a gradual change from a tilted camera. The row loops step eight widths, so the previous character starts eight places back and no extra state is needed.

ComputeSpan slides a window that has no such neighbour, so the size comparison belongs only to the row loops and goes in a small method they both call. That method sums the elements itself, which makes the -1 total in DecodeCharacter unnecessary. Since that method is private, its contract can change freely. The rest of the program creates this reader through a generic scanner for a file or a stream, and none of that is touched.

There is a cost at very low resolution. With a narrow width of 2 pixels, a wide bar measured as 3 and a narrow space as 3, the halfway mark can mistake that space for a wide one and the character is refused, where the ranking may have been right by luck. I accept this, since other rows of the image probably give a better sample. The checks against a fifth and three times the average stay as they are, so extreme spread that almost closes the spaces is still refused.

A test should decode clean rows of all twenty symbols at ratios of two and three to one and expect the present text. It should then repeat them with bars widened and spaces thinned, using the widths above, and pin the corrected results. Further cases are a data character of seven equal widths, a start character placed among the data, and a character three times the size of its neighbour, each of which must make TryFit return false. Two characters whose totals differ by exactly a factor of two should still pass, to fix the boundary.

@@ -4,7 +4,10 @@
  * through CreateRun. TryFit, and its unbounded twin TryDecodeRowFallback, decode a full width
  * sequence between a start and a stop character into a DigitList of symbol indices.
  * DecodeCharacter does the per-character work for all three, using the shared static pattern table
- * and scratch buffers owned by the instance.
+ * and scratch buffers owned by the instance. It judges bars and spaces apart from each other, so
+ * that ink spread does not turn one character into another, and refuses a character whose wide and
+ * narrow elements are not clearly distinct. The two row decoders reach it through
+ * DecodeRowCharacter, which also refuses a character far larger or smaller than the one before it.
  */
 using System.Text;
 using System.Collections;
@@ -25,15 +28,16 @@
 		}
 
 		/// <summary>
-		/// characters[i] is the symbol for patterns[i]; in a pattern, a '1' marks one of the widest
-		/// elements of the seven.
+		/// characters[i] is the symbol for patterns[i]; in a pattern, a '1' marks a wide element.
+		/// Even positions are bars and odd ones are spaces. Every pattern has at least one wide
+		/// bar, one narrow bar and one narrow space, and DecodeCharacter relies on that.
 		/// </summary>
 		private static char[] characters;
 		private static string[] patterns;
 		private static Hashtable patternLookup;
 		/// <summary>
-		/// elementWidths, patternBuffer and widestOrder are scratch space that every
-		/// DecodeCharacter call overwrites.
+		/// elementWidths and patternBuffer are scratch space that every DecodeCharacter call
+		/// overwrites; in both, bars sit at even indices and spaces at odd ones.
 		/// </summary>
 		private int[] elementWidths;
 		private char[] patternBuffer;
@@ -43,7 +47,11 @@
 		/// </summary>
 		private int marginFactor;
 		private DigitList digits;
-		private int[] widestOrder;
+		/// <summary>
+		/// Smallest difference between the widest and the narrowest bar, as a share of the average
+		/// element width, at which a character counts as readable.
+		/// </summary>
+		private const double MinimumContrast = 0.25;
 
 		static CodabarReader()
 		{
@@ -61,7 +69,6 @@
 		{
 			this.patternBuffer = new char[7];
 			this.elementWidths = new int[7];
-			this.widestOrder = new int[7];
 			this.digits = new DigitList();
 			this.marginFactor = 1;
 		}
@@ -107,7 +114,8 @@
 
 		/// <summary>
 		/// Steps eight widths at a time, seven elements plus one gap, and needs a start/stop symbol
-		/// (16–19) at both ends.
+		/// (16–19) at both ends. One character that is unclear, or far from its neighbour in size,
+		/// rejects the whole row.
 		/// </summary>
 		internal override bool TryFit(int length, int[] widths, Segment first, Segment second)
 		{
@@ -116,7 +124,7 @@
 			{
 				if (position == 0)
 				{
-					int start = this.DecodeCharacter(widths, position, -1, 16, 19);
+					int start = this.DecodeRowCharacter(widths, position, 16, 19);
 					position += 8;
 					if (start < 16 || start > 19)
 						return false;
@@ -127,7 +135,7 @@
 
 				if (position + 7 == length)
 				{
-					int stop = this.DecodeCharacter(widths, position, -1, 16, 19);
+					int stop = this.DecodeRowCharacter(widths, position, 16, 19);
 					if (stop < 16 || stop > 19)
 						return false;
 
@@ -136,11 +144,11 @@
 					return true;
 				}
 
-				int value = this.DecodeCharacter(widths, position, -1, 0, 15);
+				int value = this.DecodeRowCharacter(widths, position, 0, 15);
 				position += 8;
-				// 65535 is DecodeCharacter's "undecided" result, and it is stored as a digit
-				// instead of rejecting the row.
-				if (value < 0 || (value > 15 && value != 65535))
+				// Codabar need not carry a check digit, so a doubtful character rejects the row
+				// instead of being passed on as a guess.
+				if (value < 0)
 					return false;
 
 				this.digits.Add(value);
@@ -161,7 +169,7 @@
 			{
 				if (position == 0)
 				{
-					int start = this.DecodeCharacter(widths, position, -1, 16, 19);
+					int start = this.DecodeRowCharacter(widths, position, 16, 19);
 					position += 8;
 					if (start < 16 || start > 19)
 						return false;
@@ -172,7 +180,7 @@
 
 				if (position + 7 == length)
 				{
-					int stop = this.DecodeCharacter(widths, position, -1, 16, 19);
+					int stop = this.DecodeRowCharacter(widths, position, 16, 19);
 					if (stop < 16 || stop > 19)
 						return false;
 
@@ -181,9 +189,9 @@
 					return true;
 				}
 
-				int value = this.DecodeCharacter(widths, position, -1, 0, 15);
+				int value = this.DecodeRowCharacter(widths, position, 0, 15);
 				position += 8;
-				if (value < 0 || (value > 15 && value != 65535))
+				if (value < 0)
 					return false;
 
 				this.digits.Add(value);
@@ -248,18 +256,12 @@
 		}
 
 		/// <summary>
-		/// Classifies seven widths by which are widest, and returns a pattern index, -1 for bad
-		/// widths, or 65535 when undecided.
+		/// Sorts seven widths into wide and narrow and returns the index of the matching pattern,
+		/// or -1 if the widths are bad, the contrast is too low, or the pattern is unknown or
+		/// outside minValue to maxValue. The total must be the sum of the seven widths.
 		/// </summary>
 		private int DecodeCharacter(int[] widths, int offset, int total, int minValue, int maxValue)
 		{
-			if (total == -1)
-			{
-				total = 0;
-				for (int i = 0; i < 7; i++)
-					total += widths[offset + i];
-			}
-
 			double average = total / 7d;
 			for (int i = 0; i < 7; i++)
 			{
@@ -272,71 +274,106 @@
 					return -1;
 			}
 
-			// Sorts indices by width, widest first; on a tie the lower index wins because the
-			// comparison is strict.
-			for (int rank = 0; rank < 7; rank++)
-			{
-				int largest = 0;
-				int index = 0;
-				for (int i = 0; i < 7; i++)
-				{
-					if (this.elementWidths[i] > largest)
-					{
-						largest = this.elementWidths[i];
-						index = i;
-					}
-				}
-				this.widestOrder[rank] = index;
-				this.elementWidths[index] = -1;
-			}
-
-			for (int i = 0; i < 7; i++)
-				this.patternBuffer[i] = '0';
-			for (int i = 0; i < 3; i++)
-				this.patternBuffer[this.widestOrder[i]] = '1';
-
-			if (minValue == 16 && maxValue == 19)
-			{
-				object entry = patternLookup[new string(this.patternBuffer)];
-				if (entry == null)
-					return -1;
-
-				int value = (int)entry;
-				if (value < 16 || value > 19)
-					return -1;
-				return value;
-			}
-
-			// The three-wide data patterns (':', '/', '.', '+') all have their wide elements at
-			// even indices.
-			if (this.widestOrder[0] % 2 == 0 && this.widestOrder[1] % 2 == 0 && this.widestOrder[2] % 2 == 0)
-				return (int)patternLookup[new string(this.patternBuffer)];
-
-			for (int i = 0; i < 7; i++)
-				this.patternBuffer[i] = '0';
-
-			// Otherwise, pairs the widest element with the next widest of opposite parity among
-			// ranks 1 to 3, to try a two-wide pattern.
-			if (this.widestOrder[1] % 2 == this.widestOrder[0] % 2)
-			{
-				if (this.widestOrder[2] % 2 != this.widestOrder[0] % 2)
-					this.widestOrder[1] = this.widestOrder[2];
-				else if (this.widestOrder[3] % 2 != this.widestOrder[0] % 2)
-					this.widestOrder[1] = this.widestOrder[3];
-				else
-					return 65535;
-			}
-
-			this.patternBuffer[this.widestOrder[0]] = '1';
-			this.patternBuffer[this.widestOrder[1]] = '1';
+			// Ink spread widens all bars and thins all spaces by about the same amount, so the
+			// step from narrow to wide stays the same in both. It is measured on the bars, which
+			// always include a wide and a narrow one.
+			int narrowestBar = this.FindNarrowest(0);
+			int narrowestSpace = this.FindNarrowest(1);
+			int contrast = this.MeasureContrast(narrowestBar);
+
+			// With a total of 70 the average is 10, so a contrast under 2.5 rejects the character.
+			if (contrast < average * MinimumContrast)
+				return -1;
+
+			this.MarkWide(0, narrowestBar, contrast);
+			this.MarkWide(1, narrowestSpace, contrast);
+
 			object match = patternLookup[new string(this.patternBuffer)];
 			if (match == null)
-				return 65535;
-
+				return -1;
+
+			// A start or stop character among the data, or the reverse, is an error and not a
+			// near miss.
 			int result = (int)match;
-			if (result < 0 || result > 15)
-				return 65535;
+			if (result < minValue || result > maxValue)
+				return -1;
 			return result;
+		}
+
+		/// <summary>
+		/// Decodes the character at position in a row that starts at index 0 and has a character
+		/// every eight widths. Returns -1 if it is more than twice, or less than half, as wide as
+		/// the character before it.
+		/// </summary>
+		private int DecodeRowCharacter(int[] widths, int position, int minValue, int maxValue)
+		{
+			int total = SumElements(widths, position);
+			if (position >= 8)
+			{
+				// Comparing with the neighbour, not with the start character, allows for a gradual
+				// change of scale along the row.
+				int previous = SumElements(widths, position - 8);
+				if (total > previous * 2 || previous > total * 2)
+					return -1;
+			}
+
+			return this.DecodeCharacter(widths, position, total, minValue, maxValue);
+		}
+
+		/// <summary>
+		/// Adds up the seven element widths of the character at offset, without the gap after it.
+		/// </summary>
+		private static int SumElements(int[] widths, int offset)
+		{
+			int total = 0;
+			for (int i = 0; i < 7; i++)
+				total += widths[offset + i];
+
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the smallest of elementWidths among the bars (first = 0) or the spaces
+		/// (first = 1).
+		/// </summary>
+		private int FindNarrowest(int first)
+		{
+			int narrowest = int.MaxValue;
+			for (int i = first; i < 7; i += 2)
+			{
+				if (this.elementWidths[i] < narrowest)
+					narrowest = this.elementWidths[i];
+			}
+			return narrowest;
+		}
+
+		/// <summary>
+		/// Returns how much wider the widest bar is than the narrowest one.
+		/// </summary>
+		private int MeasureContrast(int narrowestBar)
+		{
+			int contrast = 0;
+			for (int i = 0; i < 7; i += 2)
+			{
+				if (this.elementWidths[i] - narrowestBar > contrast)
+					contrast = this.elementWidths[i] - narrowestBar;
+			}
+			return contrast;
+		}
+
+		/// <summary>
+		/// Fills patternBuffer for the bars (first = 0) or the spaces (first = 1). An element is
+		/// wide if it exceeds the narrowest of its colour by more than half the contrast.
+		/// </summary>
+		private void MarkWide(int first, int narrowest, int contrast)
+		{
+			for (int i = first; i < 7; i += 2)
+			{
+				if (2 * (this.elementWidths[i] - narrowest) > contrast)
+					this.patternBuffer[i] = '1';
+				else
+					this.patternBuffer[i] = '0';
+			}
 		}
 
 		internal override bool IsDirectional()
